The font style dialog offers Bold, Italic, Underline and StrikeOut as four bare check boxes, so the user has to imagine how a combination will look and only finds out after confirming. Please show a short sample text in the dialog, drawn in the currently selected style. It should match the style the dialog opens with, follow every change of a check box, and respect right-to-left layout. The sample need not be translated. The dialog may grow taller to make room, but the style that callers set and read back must stay as it is.

The dialog is nothing but four check boxes in a two-by-two grid. Their captions come from resources, and each box is sized to its caption and handed to PlaceControl. Nothing in the layout draws text in the chosen style. Someone who ticks Bold and StrikeOut together sees two ticks, and has to close the dialog to learn what the pair looks like on real text.

I know that the print template designer creates this form, assigns FontStyle from the selected layout text, calls Execute and, on OK, writes FontStyle back. That round trip has to give the same flags as before. The sample should therefore only read the state of the check boxes and never feed anything back into it.

A label is enough to show the sample. Painting the text by hand would also work, but a label already handles centring, the border and repainting when its font changes. The one thing I have to manage is the font object, since each distinct style needs a new one.

The trigger is CheckedChanged on each of the four boxes. It fires for a user's click and also when setFontStyle changes a Checked value from code, so the style passed in by a caller reaches the sample without touching setFontStyle. Calling a refresh from setFontStyle and separately handling clicks would give two paths to keep in step, and I prefer one.

CheckedChanged does not fire when the value is already what is being assigned. If a caller sets an empty style on a fresh form, no box changes and no event arrives. The sample therefore needs one refresh of its own at the end of initControls, when all four boxes exist. That first refresh shows the plain style, which matches four unticked boxes.

Take Bold | Italic assigned to a fresh form. Today setFontStyle ticks chkBold and chkItalic, leaves the other two clear, and that is all the user gets. With the sample in place, the first assignment redraws it in bold, the second in bold italic, and the two false assignments change nothing. The end state is System.Drawing's Bold | Italic, while the check boxes hold exactly what they hold today.

Going from Bold | Underline to Italic is the busier case. Bold is cleared first, then Italic is ticked, then Underline is cleared, so the sample passes through Underline and Italic | Underline before it settles on Italic. That is three small fonts in a row. I could suppress the intermediate refreshes with a flag, but the cost is trivial and the last event always sees the final state, so the flag would only add something to get wrong.

The flags need translating, because the label wants System.Drawing.FontStyle and the dialog works with DRAROVEL_FontStyle. A numeric cast would be shorter, but it relies on both enumerations using the same bit values, and I do not want the sample to depend on that. Mapping the four flags by name is plain and safe. The form's own FontStyle property also hides the type name inside the class, so an alias for the drawing type keeps the code readable.

The sample font is built from the form's font family at one and a half times its size in points, so a form font of 8.25 points gives a sample of 12.375. Not every family offers every style, and the Font constructor throws an ArgumentException for a missing one. A sample must not be able to break a dialog that works today, so I ask the family first with IsStyleAvailable and use the generic sans serif family when the answer is no.

A font created here is owned here. Each refresh assigns the new font to the label before disposing the previous one, so the label never holds a disposed font. The last one goes when the form is disposed. Reading FontStyle after the dialog closes is unaffected, because closing a modal form does not dispose it and the sample is not consulted for the result anyway.

Room has to come from somewhere. If ppiFix returned its input and the boxes were 17 high, the first row would start at 12, the second at 33, and the boxes would end at 50. A gap of 8 puts the sample at 58, and a height of 40 ends it at 98. The content thus reaches 48 further down, so the form height goes from 127 to 175 before scaling, while the width stays 307. Deriving the extra height from the same two constants that place the sample keeps the two from drifting apart.

The OK, Cancel and help buttons probably belong to the base form and sit relative to its bottom edge, in which case they simply move down with it. That still has to be checked by opening the dialog, both fixed and sizeable, because a button at a fixed distance from the top would now overlap the sample.

Horizontally the sample starts at the first column's offset and leaves the same margin on the far side, so its width is the client width less twice 16, scaled. It goes through PlaceControl with the form's RightToLeft value like the boxes do, which keeps the right-to-left case in the same hands. Anchoring it left and right lets it widen when the form is created sizeable. The sample string is a few Latin letters with ascenders and descenders, which needs no resource entry and makes underline and strikeout easy to tell apart.

A test should create the form, assign each single flag and a few combinations, and check that the style of the label's font carries the matching drawing flags and that FontStyle returns what was assigned. It should also toggle a box directly, to pin down that the event path works without setFontStyle. Assigning an empty style after Bold | Underline ought to bring the sample back to Regular. The layout itself, at normal and high pixel density, is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user choose a font style through four check boxes for Bold, Italic,
  * Underline and StrikeOut. initForm sizes and titles the form, and initControls builds the check
- * boxes in a two-by-two grid. Callers read or set the combined flags through FontStyle, which goes
+ * boxes in a two-by-two grid, with a sample text below them that is redrawn in the chosen style
+ * whenever a box changes. Callers read or set the combined flags through FontStyle, which goes
  * through getFontStyle and setFontStyle and so depends on the check boxes already existing.
  * Execute shows the dialog modally, and the help button is visible only when a help event is
  * supplied. MetaClass is a singleton factory that GetMetaClass returns and whose @new overloads
@@ -14,6 +15,9 @@
 using LorlaRel.NDK;
 using LorlaRel.RTL;
 
+// The dialog has a FontStyle property of its own, which hides the System.Drawing type name.
+using DrawingFontStyle = System.Drawing.FontStyle;
+
 namespace LorlaRel.NDK.WinForms {
 
     #region DRAROVEL_ControlFontStyleForm
@@ -77,6 +81,26 @@
          internal CheckBox chkItalic ;
 
          internal CheckBox chkStrikeOut ;
+
+         /// <summary>
+         /// Shows the sample text in the style the check boxes currently describe.
+         /// </summary>
+         internal Label lblPreview ;
+
+         /// <summary>
+         /// Font created for lblPreview. The dialog owns it and has to dispose it.
+         /// </summary>
+         private Font previewFont ;
+
+         private const string PreviewText = "AaBbYyZz";
+
+         // Unscaled distance between the second row of check boxes and the sample, and the
+         // unscaled height of the sample. The form height includes both.
+         private const int PreviewGap = 8;
+         private const int PreviewHeight = 40;
+
+         // Size of the sample text relative to the font of the form.
+         private const float PreviewScale = 1.5f;
 
 
 
@@ -117,6 +141,64 @@
         }
         #endregion
 
+        #region Preview
+
+        /// <summary>
+        /// Translates the flags by name, so the two enumerations need not share numeric values.
+        /// </summary>
+        private static DrawingFontStyle toDrawingFontStyle(DRAROVEL_FontStyle _value)
+        {
+            var result = DrawingFontStyle.Regular;
+
+            if ((_value & DRAROVEL_FontStyle.Bold) != 0)
+                result |= DrawingFontStyle.Bold;
+            if ((_value & DRAROVEL_FontStyle.Italic) != 0)
+                result |= DrawingFontStyle.Italic;
+            if ((_value & DRAROVEL_FontStyle.Underline) != 0)
+                result |= DrawingFontStyle.Underline;
+            if ((_value & DRAROVEL_FontStyle.StrikeOut) != 0)
+                result |= DrawingFontStyle.Strikeout;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Redraws the sample text in the style given by the check boxes.
+        /// </summary>
+        private void updatePreview()
+        {
+            var style = toDrawingFontStyle(getFontStyle());
+            var family = Font.FontFamily;
+
+            // The Font constructor throws when the family does not offer the requested style.
+            if (!family.IsStyleAvailable(style))
+                family = FontFamily.GenericSansSerif;
+
+            // The label gets its new font before the previous one is disposed.
+            var previous = previewFont;
+            previewFont = new Font(family, Font.SizeInPoints * PreviewScale, style, GraphicsUnit.Point);
+            lblPreview.Font = previewFont;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private void fontStyleChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <inheritdoc/>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
+        }
+        #endregion
+
         #region initForm
 
         protected internal override void initForm()
@@ -125,7 +207,8 @@
 
             // Width and height pass through ppiFix so the dialog keeps its proportions with the
             // checkbox positions, which use the same scaling.
-            this.Size = new Size(me.ppiFix(307), me.ppiFix(127));
+            // The height includes the sample text and the gap above it.
+            this.Size = new Size(me.ppiFix(307), me.ppiFix(127 + PreviewGap + PreviewHeight));
             this.Name = "DRAROVEL_ControlPrintTemplateFontStyle";
             Text = NDK.__Global._rsrc( NDK.__Global.GIS_RS_TPL_DESIGNER_FONTSTYLE );
         }
@@ -189,6 +272,28 @@
             chkStrikeOut.Text = NDK.__Global._rsrc(NDK.__Global.GIS_RS_LEGEND_DLGFONT_STRIKEOUT);
             chkStrikeOut.Size = chkStrikeOut.PreferredSize;
             __Global.PlaceControl(this.RightToLeft, null, chkStrikeOut, num3, chkStrikeOut.Width);
+
+            // The sample spans both columns below the second row, with the margin of the first
+            // column on either side, and widens together with a sizeable form.
+            num = num + chkItalic.Height + me.ppiFix(PreviewGap);
+            lblPreview = new Label();
+            this.Controls.Add(lblPreview);
+            lblPreview.AutoSize = false;
+            lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            lblPreview.Text = PreviewText;
+            lblPreview.Top = num;
+            lblPreview.Size = new Size(this.ClientSize.Width - 2 * num2, me.ppiFix(PreviewHeight));
+            __Global.PlaceControl(this.RightToLeft, null, lblPreview, num2, lblPreview.Width);
+            lblPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            // CheckedChanged fires for clicks and for setFontStyle alike, but not for a box that
+            // keeps its value, so the initial state is drawn explicitly.
+            chkBold.CheckedChanged += fontStyleChanged;
+            chkUnderline.CheckedChanged += fontStyleChanged;
+            chkItalic.CheckedChanged += fontStyleChanged;
+            chkStrikeOut.CheckedChanged += fontStyleChanged;
+            updatePreview();
           
             this.ResumeLayout(false);
         }
